Callers can only get every file in the device's downloads folder. A screen that accepts just PDFs, say, has to sift the names itself and remember that an extension may be in capitals. Let shared code ask for only the files with given extensions, ignoring case, without requiring changes in the platform projects.

GetExternalStorage takes no arguments and returns a List<string> described as the files in the device's downloads folder. SaveFiles then gives the bytes of one of them. Nothing between the two narrows the choice, so a caller that can only handle certain document types gets everything and has to filter for itself. That is easy to get subtly wrong: a plain comparison with ".pdf" misses a download called SCAN.PDF.

The obvious place for this is another member on the settings interface, but the platform projects implement that interface, and more than one class provides GetExternalStorage. A new member would oblige each of them to change for logic that has nothing to do with the platform. A default body in the interface depends on the language version and target runtime, which I would have to check. An extension method on ISettingsManager avoids both problems: it builds on the existing call, works for any implementation, and leaves the present members as they are. I give it its own name, GetExternalStorageByExtension, so that it cannot be confused with the full listing.

Suppose the folder listing is "Report.pdf", "SCAN.PDF" and "photo.jpg". Today GetExternalStorage returns all three, and it still will. Asking the new method for ".pdf" gives "Report.pdf" and "SCAN.PDF", in the order the platform listed them; asking for ".pdf" and ".jpg" gives all three. Path.GetExtension works on bare names and full paths alike, so it does not matter which form a platform returns. It also compares the real extension, so "notes.pdf.txt" does not count as a PDF.

The extension is expected with its leading dot, matching what Path.GetExtension returns, and the comment shows that form. Passing no extensions selects nothing, which I also state in the comment, since a reader might expect the whole folder. The method needs System.IO and System.Linq imported. A test with a fake settings manager should pin down mixed case, several extensions, preserved order, a name without an extension and the call with no extensions.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
@@ -24,6 +26,20 @@
         List<string> GetExternalStorage();
         /// <summary>The bytes of a file in the downloads folder.</summary>
         byte[] SaveFiles(string filename);
+    }
+
+    public static class ExternalStorageExtensions
+    {
+        /// <summary>
+        /// The files in the device's downloads folder that have one of the given extensions, in the order
+        /// the platform lists them. Extensions are written with the dot, such as ".pdf", and match in
+        /// upper or lower case. Without any extension the list is empty.
+        /// </summary>
+        public static List<string> GetExternalStorageByExtension(this ISettingsManager settingsManager, params string[] extensions)
+        {
+            return settingsManager.GetExternalStorage().FindAll(file =>
+                extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase));
+        }
     }
 
     public interface IDevice
